The sequence puzzle's arrow buttons give no sign that a press was registered. The only visual feedback is the red flash after a wrong seven-press attempt. Presses made during that flash are also quietly counted toward the next attempt, while the buttons look like they are refusing input. A player who keeps tapping can therefore start the next try already out of step without noticing. Each accepted press should show a short, visible reaction on the pressed button. While the wrong-answer flash is running, presses should be refused, so every new attempt starts clean once the flash ends.

Today each button's Update has only two states. While the manager's blinkFlag is up, it tints the image a dark translucent red, toggles the image every 0.07 s, and lowers the shared flag once its own 0.5 s timer runs out. Otherwise it restores full white, re-enables the image and resets its blink timers through InitializeBlinkTime. OnButtonClick appends the sprite name to inputList, advances buttonIndex and judges the list once its length reaches answerList.Length. Nothing in that path touches the button's appearance unless the judgement fails.

That causes two problems. The first is that a press has no visible effect at all. On a small arrow grid the player has no way to tell a missed tap from a registered one, except by counting to seven and waiting for the red flash. The second is that OnButtonClick only returns early when GetClearStatus is true. It does not look at blinkFlag. On a miss, InitializeInputList hands out a fresh list in the same click, so every tap during the following 0.5 s of flashing is appended to that new list.

Here is an example. The seventh press is wrong. The flag goes up and the list is replaced. The player taps one more arrow 0.2 s into the flash, thinking it is still part of the failed attempt or that it will be thrown away. Under the present lines that tap becomes element one of the new attempt, so the list already has one entry when the flash ends, and the list will be judged after only six more taps, one position off. With the change the tap returns before anything is appended. The list is still empty when the flash ends and the next attempt starts cleanly.

I want the lockout to hang on blinkFlag itself, not on a separate timer of the button's own. The flag is the thing that already defines "the buttons are flashing". The first button whose allTimeElapsed passes allTimeOut lowers it for everybody, so refusing input exactly while it is up matches what the player sees. The check goes right after the existing GetClearStatus return, in the same guard style, and before the null check of the list. That way a refused press has no side effect at all: no append, no buttonIndex step, no highlight.

For the press reaction I will add a third state to Update, a short darker tint on the pressed button. It uses its own timer pair and a defaultPressTimeOut of 0.15 s, set up in the same style as the blink fields, with a const default, a working field and a reset helper that writes each timer field only when it differs. I considered reusing the existing blink machinery with a different colour. But the blink toggles enabled, works through a shared flag on the manager, and its end condition lowers that shared flag. Driving a per-button highlight through it would either flash every button or clear a real wrong-answer flash early. A separate isPressed state that belongs to this button only avoids both.

Priority between the states matters. The blink branch stays first. If a press completes a wrong sequence, OnButtonClick starts the highlight and then raises blinkFlag in the same call, and the red flash must win. So the blink branch drops any running highlight by resetting the press timers. Next comes an else-if branch for the highlight. It sets the grey colour (0.6, 0.6, 0.6, 1), makes sure the image is enabled, adds Time.deltaTime, and clears the state once 0.15 s have passed. The final else branch stays the restore-to-white path it is now.

One subtle point concerns the blink timers. Only the button that lowers the flag resets its own allTimeElapsed. The others rely on the else branch calling InitializeBlinkTime on the next frame. If a press lands in the gap after the flag drops, the pressed button goes straight into the highlight branch and would skip that reset. It would then carry a partial timeElapsed and allTimeElapsed into the next wrong-answer flash. So the highlight branch also calls InitializeBlinkTime. For the same reason the highlight branch turns the image back on: the flash may have ended on a hidden frame. That situation is the one the existing Update comment describes, and I reword that comment so it no longer says only the else branch restores the image.

Here is a timing example at a steady 60 frames per second. A correct, non-final press sets isPressed. The button shows grey for the roughly nine frames it takes pressTimeElapsed to reach 0.15, then falls into the else branch and turns white again. Today the same press changes nothing on screen. The seventh press of a wrong sequence sets isPressed, then blinkFlag. On the next frame the blink branch clears the highlight and the usual 0.5 s red flash plays exactly as before. A winning press calls GameClear and plays the sound effect as now, and the pressed button still shows its brief grey before settling to white. Later presses still return early on GetClearStatus.

The comment at the top of the class describes the press-to-judge flow, so it has to grow by two facts: presses briefly darken the button, and presses are ignored while the buttons flash. I also place the feedback call just before the length check in OnButtonClick, with a comment saying that a wrong answer raised below takes over the display. That keeps the order readable next to the existing comment about CheckAvailable.

Nothing public changes. The new fields and helpers are private, and OnButtonClick keeps its name and signature. The code elsewhere that attaches the component with AddComponent<GimmickController011> therefore compiles and behaves as before. buttonImage is probably assigned by that setup code, and the new branch only uses the same buttonImage members the blink branch already uses. The manager's API is used only through members this file already touches, such as blinkFlag, inputList and GetClearStatus.

A test should pin down several things. With blinkFlag set, OnButtonClick leaves inputList.Count and buttonIndex unchanged. After a non-final press, buttonImage.color is the grey tint with enabled true until 0.15 s of deltaTime have accumulated, and white afterwards. On the seventh wrong press the next Update shows the red blink colour, not grey, and isPressed is cleared. A press in the frame right after the flag drops leaves this button's blink timers at their defaults, so a later flash still lasts the full 0.5 s.

@@ -1,8 +1,10 @@
 /*
  * Drives one arrow button of a sequence puzzle. Each press appends the button sprite's name to the
- * manager's shared input list. Once that list is as long as the seven-name answer, the manager
- * judges it. A wrong sequence raises the manager's blink flag and starts a new list, and every
- * button's Update then flashes while the flag is up.
+ * manager's shared input list and briefly darkens the pressed button so the player sees the press
+ * was taken. Once that list is as long as the seven-name answer, the manager judges it. A wrong
+ * sequence raises the manager's blink flag and starts a new list, and every button's Update then
+ * flashes while the flag is up. Presses made while the buttons flash are ignored, so a new attempt
+ * only begins once the flashing has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 	private float allTimeElapsed = 0.0f;
 	private float timeOut = 0.07f;
 	private float timeElapsed = 0.0f;
+	
+	private const float defaultPressTimeOut = 0.15f;
+	private const float defaultPressTimeElapsed = 0.0f;
+	
+	private float pressTimeOut = 0.15f;
+	private float pressTimeElapsed = 0.0f;
+	private bool isPressed = false;
 	
 	void Awake()
 	{
@@ -47,12 +56,36 @@
 		}
 	}
 
+	private void InitializePressTime()
+	{
+		if (this.pressTimeOut != defaultPressTimeOut) {
+			this.pressTimeOut = defaultPressTimeOut;
+		}
+		
+		if (this.pressTimeElapsed != 0.0f) {
+			this.pressTimeElapsed = defaultPressTimeElapsed;
+		}
+		
+		this.isPressed = false;
+	}
+
+	private void StartPressFeedback()
+	{
+		InitializePressTime();
+		this.isPressed = true;
+	}
+
 	void Update()
 	{
 		// Toggling every 0.07 s for 0.5 s gives about seven toggles, so the image may end hidden,
-		// and the else branch restores it. The first button whose timer passes 0.5 s lowers the
+		// and the branches below restore it. The first button whose timer passes 0.5 s lowers the
 		// shared flag, which ends the blink for all of them.
 		if (gimmickController011Manager.blinkFlag == true) {
+			// A wrong answer outranks the press highlight, so any highlight still running is dropped.
+			if (isPressed == true) {
+				InitializePressTime();
+			}
+			
 			if (buttonImage.color != new Color (0.5f, 0.0f, 0.0f, 0.5f)) {
 				buttonImage.color = new Color(0.5f, 0.0f, 0.0f, 0.5f);
 			}
@@ -70,6 +103,24 @@
 				allTimeElapsed = defaultAllTimeElapsed;
 				gimmickController011Manager.blinkFlag = false;
 			}	
+		} else if (isPressed == true) {
+			// Holds the darker colour for 0.15 s after a press, then hands back to the normal branch.
+			if (buttonImage.color != new Color (0.6f, 0.6f, 0.6f, 1.0f)) {
+				buttonImage.color = new Color (0.6f, 0.6f, 0.6f, 1.0f);
+			}
+			
+			if (buttonImage.enabled == false) {
+				buttonImage.enabled = true;
+			}
+			
+			pressTimeElapsed = pressTimeElapsed + Time.deltaTime;
+			
+			if (pressTimeElapsed >= pressTimeOut) {
+				InitializePressTime();
+			}
+			
+			// A press right after the blink ends skips the branch below, so the timers are reset here too.
+			InitializeBlinkTime();
 		} else {
 			if (buttonImage.color != new Color (1.0f, 1.0f, 1.0f, 1.0f)) {
 				buttonImage.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
@@ -90,6 +141,11 @@
 			return;
 		}
 		
+		// While the wrong-answer flash is showing, a press would silently start the next attempt.
+		if (gimmickController011Manager.blinkFlag == true) {
+			return;
+		}
+		
 		if (gimmickController011Manager != null && gimmickController011Manager.inputList != null) {
 			gimmickController011Manager.inputList.Add (buttonImage.sprite.name);
 			
@@ -98,6 +154,9 @@
 			} else {
 				gimmickController011Manager.buttonIndex ++;
 			}
+			
+			// Darkens this button briefly; a wrong answer raised below sets the blink flag, which takes over.
+			StartPressFeedback();
 			
 			// CheckAvailable nulls the list. On a miss, InitializeInputList supplies a new one.
 			// After a clear, the early return keeps later presses away from it.
